The vehicle test steers the car with a single angle, a positive one past the limit, so nothing shows what happens when a driver turns the other way, asks for less than the full turn, or lets the wheel come back to centre. A steering limit that only works on one side would go unnoticed. Please cover these cases: steering to both sides, clamping on the negative side, angles within the limit kept as asked, and front wheels straight again afterwards. Each case should start from a freshly built car, and the existing drive must keep all its checks.

The drive sets SteeringAngle to 1 and expects MaxTurnAngle back. That is the only steering request I find in the steering part of the drive, and it is positive and beyond the limit. It pins the upper clamp and nothing else. A setter that took the smaller of the value and MaxTurnAngle would satisfy it while leaving negative angles unlimited, and a setter that always answered with MaxTurnAngle would satisfy that assertion as well.

A worked example makes the gap concrete. Suppose MaxTurnAngle were 0.5. The present request of 1 gives 0.5, which is what the assertion wants. A request of -1 should give -0.5, but with a one-sided limit it would give -1, and no present line asks. With the new cases, the request of minus two times the limit is exactly that -1, and the expected value is minus one times the limit, so the one-sided version fails at once. A request of half the limit, 0.25, has to come back as 0.25, which rules out a setter that jumps to full lock.

The obvious place for more steering would be inside the same drive, right after the first turn. I decide against it. By then the car has already turned, so its sideways movement along X no longer says cleanly which way the latest angle sends it, and the later parts of the drive would start from a different state. Separate cases that each begin with a straight run give a clear reading, and a failure names the angle that caused it.

Separate cases need the same car, though, and today all of the setup sits in locals of the one test method: the two managers, the stepping action, the body, the vehicle and the four wheels. Copying that would be the worst outcome. xUnit creates a new instance of the test class for every case, so the constructor is the natural home for the setup. The statements keep their order there, and body, vehicle, wheels and step become fields under the names they already have, so the assertions of the drive read as before. A builder method would also work, but it would have to hand back five things, which is clumsier than fields here.

The managers, the frame time and the car's scene object are needed by the setup, and the stepping action captures what it uses. The drive also adds its replacement body through car.Components, so car has to outlive the constructor too and becomes a field with the others. The managers and the frame can stay local to the constructor.

The new cases express both the requested and the expected angle as multiples of MaxTurnAngle, so they do not depend on its actual value. I write the expected multiple out as data and do not compute a clamp in the test, because repeating the rule under test would prove little. The pairs are half the limit on each side and twice the limit on the negative side; the positive clamp stays with the drive, whose comment now says which direction it covers.

After the straight second, each case checks the stored angle at once, then steps half a second and checks that the steerable wheels carry the angle while the others stay at zero. The sideways movement is multiplied by the sign of the expected angle, so one comparison serves both sides. I ask for more than 0.1, because half a turn moves the car less than a full one and I want the direction pinned, not the exact path. Finally the angle goes back to zero and every wheel has to be straight again after the same number of steps.

What I take on trust is that the vehicle limits both sides symmetrically; that is probably the intent of a single MaxTurnAngle, but it still has to be checked by running the cases. If the negative one fails, the fault probably lies in the vehicle and not in the expectation. Building the managers once per case also costs a little more time, which seems acceptable for four cars.

@@ -34,8 +34,16 @@
             }
         }
 
-        [Fact]
-        public void VehicleDrivesSteersAndBrakesThroughItsWheels()
+        private readonly SceneObject car;
+        private readonly BEPUBox body;
+        private readonly BEPUVehicle vehicle;
+        private readonly List<BEPUBasicWheel> wheels;
+        private readonly Action step;
+
+        /// <summary>
+        /// Builds a fresh car on four wheels, the front two steerable, for each test case.
+        /// </summary>
+        public BEPUVehiclePluginTests()
         {
             Managers managers = new Managers();
             ObjectManager objects = new ObjectManager(managers);
@@ -43,17 +51,17 @@
             managers.All.Add(objects);
             managers.All.Add(physics);
             GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1.0 / 60));
-            Action step = () => { objects.Update(frame); physics.Update(frame); };
+            step = () => { objects.Update(frame); physics.Update(frame); };
 
-            SceneObject car = new SceneObject("Car", false);
-            BEPUBox body = new BEPUBox();
+            car = new SceneObject("Car", false);
+            body = new BEPUBox();
             car.Components.Add(body);
-            BEPUVehicle vehicle = new BEPUVehicle();
+            vehicle = new BEPUVehicle();
             car.Components.Add(vehicle);
             vehicle.VehicleBodyPhysicsComponent = body;
             objects.Submit(car);
 
-            var wheels = new List<BEPUBasicWheel>();
+            wheels = new List<BEPUBasicWheel>();
             foreach (Vector3 position in new[] { new Vector3(-1, -0.5f, -1.5f), new Vector3(1, -0.5f, -1.5f), new Vector3(-1, -0.5f, 1.5f), new Vector3(1, -0.5f, 1.5f) })
             {
                 BEPUBasicWheel wheel = new BEPUBasicWheel();
@@ -65,7 +73,11 @@
                 objects.Submit(wheel);
                 wheels.Add(wheel);
             }
+        }
 
+        [Fact]
+        public void VehicleDrivesSteersAndBrakesThroughItsWheels()
+        {
             // AddWheel builds the physics wheel on the physics vehicle from the wheel's settings.
             foreach (BEPUBasicWheel wheel in wheels)
             {
@@ -84,7 +96,7 @@
             Assert.Equal(0, position1.X, 3);
             Assert.Equal(position1, car.World.Translation);
 
-            // Steering is clamped to MaxTurnAngle and turns only the steerable (front) wheels.
+            // Steering right is clamped to MaxTurnAngle and turns only the steerable (front) wheels.
             vehicle.SteeringAngle = 1;
             Assert.Equal(vehicle.MaxTurnAngle, vehicle.SteeringAngle);
             for (int i = 0; i < 30; i++)
@@ -121,5 +133,36 @@
             vehicle.RemoveWheel(wheels[0]);
             Assert.Null(wheels[0].Wheel.Vehicle);
         }
+
+        /// <summary>
+        /// The angle asked for and the angle kept are given as multiples of MaxTurnAngle.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5f, 0.5f)]
+        [InlineData(-0.5f, -0.5f)]
+        [InlineData(-2f, -1f)]
+        public void SteeringTurnsBothWaysAndStraightensAgain(float asked, float kept)
+        {
+            float angle = vehicle.MaxTurnAngle * kept;
+            vehicle.Speed = 10;
+            for (int i = 0; i < 60; i++)
+                step();
+            float startX = body.PhysicsEntity.Position.X;
+
+            vehicle.SteeringAngle = vehicle.MaxTurnAngle * asked;
+            Assert.Equal(angle, vehicle.SteeringAngle);
+            for (int i = 0; i < 30; i++)
+                step();
+            foreach (BEPUBasicWheel wheel in wheels)
+                Assert.Equal(wheel.Steerable ? angle : 0f, wheel.Wheel.Shape.SteeringAngle);
+            float sideways = (body.PhysicsEntity.Position.X - startX) * Math.Sign(kept);
+            Assert.True(sideways > 0.1f, "turned to the side asked: " + body.PhysicsEntity.Position);
+
+            // Back to the centre: every wheel is straight again.
+            vehicle.SteeringAngle = 0;
+            for (int i = 0; i < 30; i++)
+                step();
+            Assert.All(wheels, wheel => Assert.Equal(0f, wheel.Wheel.Shape.SteeringAngle));
+        }
     }
 }
